The indicator tracker in the editor carries a lot of ceremony for very little logic. Its two pending-refresh flags are full properties that only pass through to private backing fields, and the two tagger accessors are multi-line getters around a single call. The refresh checks compare booleans with `== true`, and the notifier subscriptions build event handler delegates by hand, with mixed indentation. Clean this up with the plainer modern equivalents so the actual refresh and line-tracking logic is easy to read. Behaviour must stay the same: the same refreshes, the same event handling, and the same public members.

The tracker's real work is small. It records indicators in the line list, asks the warning or error tagger to refresh when something changed, and shifts or drops line entries when the notifier reports edits. Most of the top of the class is not that work, though. It is two tagger getters, each a brace-wrapped `get` that returns `document.GetTagger<...>(true)`, and two private bool properties, `DisposeLineIndicatorsImmediately` and `DisposeColumnIndicatorsImmediately`. Each of those properties has an explicit getter and setter that only read and write `disposeLineIndicatorsImmediately` and `disposeColumnIndicatorsImmediately`. Those backing fields sit further down, next to the line list field. Someone reading the class has to cross-check four declarations to learn that these are two plain flags.

The flags carry no validation, no change notification and no side effects in either accessor, so an auto-property says exactly the same thing. `bool DisposeLineIndicatorsImmediately { get; set; }` keeps the name, the private accessibility and the default value of false. The compiler-generated backing field replaces the hand-written one, so the two field declarations can go. Nothing else in the class touches those fields directly. Every read and write already goes through the properties: the constructor, `AddIndicator`, `ClearIndicators` and `DisposeIndicatorsDeferredIfWarranted`. So removing the fields breaks no reference.

I also considered turning the properties into bare fields, since they are private. That would force renaming every use site to the lower-case field names, or breaking the file's habit of capitalised member access through `this.`. The auto-property keeps all uses unchanged, so it is the smaller and safer choice.

The tagger accessors become expression-bodied properties. `errorTagger => document.GetTagger<ErrorIndicatorTagger, IIndicatorTag>(true)` still runs the lookup on every access, just as the current getter does. No value is cached and no timing changes. Caching the tagger would be a different change with its own questions about document lifetime, so I leave it out. The project already uses C# 7 features such as inline `out` variable declarations in the tests, so expression-bodied members are available.

In `DisposeIndicatorsDeferredIfWarranted`, the checks `if (DisposeLineIndicatorsImmediately == true)` and `if (DisposeColumnIndicatorsImmediately == true)` compare a non-nullable bool against a literal. That is the same as testing the flag itself. Writing `if (DisposeLineIndicatorsImmediately)` removes the noise without changing the logic. The early return on `suspendPatching` above them, and the resets to false inside each branch, stay as they are.

The subscription methods spell out `new EditorDocumentLinesChangedNotifier.LinesShiftedEventHandler(linesChangedNotifier_linesShiftedEvent)` and the deleted-event equivalent. Method group conversion gives the same delegate type from `+= linesChangedNotifier_linesShiftedEvent`. The registration lines are also the only ones in the file indented with spaces instead of tabs, so rewriting them in tabs brings them into line with the rest.

The unsubscription needs a specific check. Removing a handler with `-=` matches delegates by target and method, not by reference. The current code already relies on this, because it builds a fresh delegate in `UnregisterLinesChangedNotifierCallbacks`. A method group conversion produces an equal delegate, so `Dispose` still detaches both handlers.

Here is the first example. A caller runs `AddIndicator(4, 0, "w4", ErrorIndicatorSeverity.Warning)` while updates are not suspended. Today the Warning branch sets the line flag through the hand-written setter, the element is stored, and the line-flag check passes through `== true`. `warningTagger.RefreshTags()` runs and the line flag returns to false. The column flag was false from the constructor, so the error tagger is not touched. With the new code the same assignments go through the auto-property, the check reads the flag directly, and the same single warning refresh happens.

The second example suspends first. `SuspendUpdates` is called, then three warnings are added at lines 4, 1 and 2. In both versions the line flag is set three times, each call returns early on `suspendPatching`, and no tagger is refreshed until `ResumeUpdates` clears the suspension and runs one warning refresh. The lookups that follow a shift, such as line 5 being found and line 3 not, depend only on the line list and the shift handler. Neither changes here.

Existing tests already cover adding, shifting and lookup, so behaviour there is pinned. One extra test would be useful: after `Dispose`, a lines-shifted or lines-deleted notification should leave `LineStore` untouched. That confirms the method-group unsubscription still detaches both handlers. The public surface stays the same: the constructor, `AddIndicator`, `TryGetIndicator`, `ClearIndicators`, `SuspendUpdates`, `ResumeUpdates`, `Dispose` and `LineStore`. Every caller compiles and behaves as before.

@@ -20,46 +20,13 @@
 			this.UnregisterLinesChangedNotifierCallbacks();
 		}
 
-		ErrorIndicatorTagger errorTagger
-		{ 
-			 get
-			{
-				return document.GetTagger<ErrorIndicatorTagger, IIndicatorTag>(true);
-			}
-		}
-		WarningIndicatorTagger warningTagger
-		{ 
-			 get
-			{
-				return document.GetTagger<WarningIndicatorTagger, IIndicatorTag>(true);
-			}
-		}
+		ErrorIndicatorTagger errorTagger => document.GetTagger<ErrorIndicatorTagger, IIndicatorTag>(true);
+
+		WarningIndicatorTagger warningTagger => document.GetTagger<WarningIndicatorTagger, IIndicatorTag>(true);
 		
-		bool DisposeLineIndicatorsImmediately
-		{
-			get
-			{
-				return disposeLineIndicatorsImmediately;
-			}
+		bool DisposeLineIndicatorsImmediately { get; set; }
 
-			set
-			{
-				disposeLineIndicatorsImmediately = value;
-			}
-		}
-
-		bool DisposeColumnIndicatorsImmediately
-		{
-			get
-			{
-				return disposeColumnIndicatorsImmediately;
-			}
-
-			set
-			{
-				disposeColumnIndicatorsImmediately = value;
-			}
-		}
+		bool DisposeColumnIndicatorsImmediately { get; set; }
 	
 		public ErrorIndicatorLineList LineStore
 		{
@@ -70,8 +37,6 @@
 		}
 	
 
-		bool disposeLineIndicatorsImmediately;
-		bool disposeColumnIndicatorsImmediately;
 		// does the actual error indicator data handling and patching
 		ErrorIndicatorLineList errorIndicatorLines = new ErrorIndicatorLineList();
 		
@@ -156,14 +121,14 @@
 				return;
 			}
 			
-			if (DisposeLineIndicatorsImmediately == true)
+			if (DisposeLineIndicatorsImmediately)
 			{
 				warningTagger.RefreshTags();
 				
 				DisposeLineIndicatorsImmediately = false;
 			}
 			
-			if (DisposeColumnIndicatorsImmediately == true)
+			if (DisposeColumnIndicatorsImmediately)
 			{
 				errorTagger.RefreshTags();
 				
@@ -192,14 +157,14 @@
 		
 		void RegisterLinesChangedNotifierCallbacks()
 		{
-            linesChangedNotifier.linesShiftedEvent += new EditorDocumentLinesChangedNotifier.LinesShiftedEventHandler(linesChangedNotifier_linesShiftedEvent);
-            linesChangedNotifier.linesDeletedEvent += new EditorDocumentLinesChangedNotifier.LinesDeletedEventHandler(linesChangedNotifier_linesDeletedEvent);
+			linesChangedNotifier.linesShiftedEvent += linesChangedNotifier_linesShiftedEvent;
+			linesChangedNotifier.linesDeletedEvent += linesChangedNotifier_linesDeletedEvent;
 		}
 		
 		void UnregisterLinesChangedNotifierCallbacks()
 		{
-			linesChangedNotifier.linesShiftedEvent -= new EditorDocumentLinesChangedNotifier.LinesShiftedEventHandler(linesChangedNotifier_linesShiftedEvent);
-			linesChangedNotifier.linesDeletedEvent -= new EditorDocumentLinesChangedNotifier.LinesDeletedEventHandler(linesChangedNotifier_linesDeletedEvent);
+			linesChangedNotifier.linesShiftedEvent -= linesChangedNotifier_linesShiftedEvent;
+			linesChangedNotifier.linesDeletedEvent -= linesChangedNotifier_linesDeletedEvent;
 		}
 	}
 }
